The test for table-version handling says a known version is read on each update, but it only ever runs a single update. A provider that reads the table once and then stops, or that piles up errors across updates, would still pass. The test should cover repeated updates too.

Today OnlyAKnownTableVersionIsReadEachUpdate takes a version string and an expected read count. It calls provider.Update once and then checks three things: IsAvailable, an empty Errors, and that backend.TableReads equals the count. For "005D0009" it expects 1, and for "00400005" it expects 0. Because there is only one update, nothing checks the "each update" in the test name. A provider that caches the table after the first read, or that only skips the unknown version on the first pass, would still pass. An error added on a later update for an unknown version would also go unnoticed.

I want the theory to take the number of updates and the reads expected per update. It then updates in a loop and checks the running total of TableReads after every update, not just at the end. That pins down the steady per-update behaviour. A final total alone would accept a provider that reads everything late or in bursts. I keep reusing the same snapshot, as the test already does, because that is probably how a polling caller drives the provider. I also keep the IsAvailable and Errors checks after the loop, so they now hold after several updates rather than one.

The FakeSmuAccess already counts every TryReadPmTable call and always reports 64 bytes, so it needs no change. The one-update cases stay, with the same expectations they have today. The three-update cases are new. The doc comment above the theory says "the update just skips the table read", so I reword it to say every update skips the read, and that a known version is read once per update.

Here is what the two versions do. With "005D0009" and three updates, the present test cannot express the case. The new one expects TableReads to be 1, 2 and 3 after successive updates. With "00400005" and three updates, the new test expects 0 after each one and still no errors at the end. With one update, each version gives exactly today's expectation of 1 or 0.

@@ -69,13 +69,15 @@
     }
 
     /// <summary>
-    /// An unknown version still leaves the provider available with no errors, and the update just
-    /// skips the table read.
+    /// An unknown version still leaves the provider available with no errors, and every update just
+    /// skips the table read. A known version is read once per update, not only on the first one.
     /// </summary>
     [Theory]
-    [InlineData("005D0009", 1)]
-    [InlineData("00400005", 0)]
-    public void OnlyAKnownTableVersionIsReadEachUpdate(string tableVersion, int tableReads)
+    [InlineData("005D0009", 1, 1)]
+    [InlineData("005D0009", 3, 1)]
+    [InlineData("00400005", 1, 0)]
+    [InlineData("00400005", 3, 0)]
+    public void OnlyAKnownTableVersionIsReadEachUpdate(string tableVersion, int updates, int readsPerUpdate)
     {
         using var provider = new RyzenSmuProvider();
         var backend = new FakeSmuAccess { TableVersion = tableVersion };
@@ -83,10 +85,15 @@
         provider.AttachSmuAccess(backend);
 
         var snapshot = new AmdCpuSensorSnapshot();
-        provider.Update(snapshot);
+        for (var update = 1; update <= updates; update++)
+        {
+            provider.Update(snapshot);
+            // Reads are counted as they happen, so a version is read on every update or never.
+            Assert.Equal(update * readsPerUpdate, backend.TableReads);
+        }
 
         Assert.True(provider.IsAvailable);
+        // Repeated updates leave no errors behind, even when every table read is skipped.
         Assert.Empty(provider.Errors);
-        Assert.Equal(tableReads, backend.TableReads);
     }
 }
